In the tutorial, a sprint can only be started by a right swipe or by the A key, and the key is fixed in code. Designers cannot choose another key or turn the keyboard shortcut off, and an on-screen button or another script has no way to ask for a sprint. I want the sprint key to be settable per scene, with the option of none. I also want one public entry point that starts the sprint under the same conditions as today.

Today `Update` runs the sprint in one block at its end. When `FingerControl_Translate` reports a swipe on `camera2d`, or `Input.GetKeyDown(KeyCode.A)` is true, it checks `power - 12 >= 0` and `b_Pause`. If both hold it unpauses the game and sets `sprint2Finish`. It then closes tutorial panel 4, sets the player control `flag` to 4, disables the player's `BoxCollider2D`, calls `Sprint_Control_Bar`, zeroes `power`, and starts `Sprint` when `can_Sprint` allows it. All of this sits inside `Update`, so nothing outside the component can trigger it. The key is a literal, so the only way to change it is to edit the code.

The component is also built from code in at least one scene setup, which only sets `back_moveSpeed` after `AddComponent`. A public field with a default is therefore the right shape for the key. A `KeyCode sprintKey` defaulting to `KeyCode.A` keeps that caller and any scene without an override behaving exactly as now. It also shows up in the inspector next to `back_moveSpeed`. To switch the shortcut off, I treat `KeyCode.None` as "no key" and test for it explicitly, so the result does not depend on what `Input.GetKeyDown` does with `None`.

For the entry point, I move the whole body of the sprint block, unchanged, into a public `TrySprint()`. `Update` calls it only when the swipe or the configured key fires. I considered a separate public "request sprint" flag that `Update` would read on the next frame. That adds a frame of delay and a second piece of state, and it adds nothing over calling the same code directly. I make the method return `void`, not a bool, so a UI button's click event can target it without wrapper code. The guard stays inside the method, so a call from anywhere obeys the same power-of-at-least-12 and paused-only rules. The comments about the threshold and about `Sprint_Control_Bar` seeing the full power move with the code and stay true. The file header describes the A key as the only shortcut, so it needs rewording to mention the settable key and the public method.

Take power 15 with the game paused and a button wired to `TrySprint`. Today the tap does nothing, because only a swipe or A reaches the block. With the change the tap unpauses, calls `Sprint_Control_Bar` while power is still 15, and leaves power at 0. The same tap with power 11 does nothing in both versions, because 11 - 12 is -1. With `sprintKey` set to `KeyCode.Space`, pressing A no longer sprints and Space does. With `KeyCode.None`, only the swipe and external calls remain.

Evaluation order in `Update` is unchanged. `FingerControl_Translate` is still called first every frame and the key is only checked when no swipe is reported, so any side effects inside the swipe detector keep their timing. A call to `TrySprint` while the game is running does nothing, because `b_Pause` is false. A second call after a successful sprint also fails, because power is then 0.

A test should pin down three things. Pressing the default key while paused with power 12 still sprints. A key set to `None` never sprints. Calling `TrySprint` directly gives the same state as the key path: `b_Pause` false, `sprint2Finish` true, `flag` 4, and power 0.

@@ -1,12 +1,15 @@
 /*
  * Drives the tutorial each frame. While the player is alive and play isn't paused, it runs player
  * control, the lesson state check, layer scrolling and the win test, in that order. Outside that
- * gate it watches for a right swipe or the A key to start a sprint.
+ * gate it watches for a right swipe or the configured sprint key (A by default) to start a sprint.
+ * Other scripts and UI buttons can ask for the same sprint through TrySprint.
  */
 using UnityEngine;
 public sealed class Tutorial_GameStart : Singleton<Tutorial_GameStart>
 {
     public float back_moveSpeed = 130f;
+    // Key that starts a sprint alongside the right swipe. Set to KeyCode.None to allow only the swipe.
+    public KeyCode sprintKey = KeyCode.A;
    
     void Start()
     {
@@ -27,26 +30,31 @@
                 Singleton<Tutorial_UICalling>.Instance.Win();
             }
         }
-        if (Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Translate(Singleton<Tutorial_GameObjectList>.Instance.camera2d) || Input.GetKeyDown(KeyCode.A))
+        if (Singleton<Tutorial_GaMeSceneControl>.Instance.FingerControl_Translate(Singleton<Tutorial_GameObjectList>.Instance.camera2d) || (sprintKey != KeyCode.None && Input.GetKeyDown(sprintKey)))
         {
-            // The sprint fires only while paused and with power of at least 12. With power 12 the
-            // test gives 0 and passes, and with 11 it gives -1 and fails.
-            if (Singleton<Tutorial_UICalling>.Instance.power - 12 >= 0 && Singleton<Tutorial_UICalling>.Instance.b_Pause)
+            TrySprint();
+        }
+    }
+    // Starts the sprint if the rules allow it. Safe to call from UI buttons or other scripts.
+    public void TrySprint()
+    {
+        // The sprint fires only while paused and with power of at least 12. With power 12 the
+        // test gives 0 and passes, and with 11 it gives -1 and fails.
+        if (Singleton<Tutorial_UICalling>.Instance.power - 12 >= 0 && Singleton<Tutorial_UICalling>.Instance.b_Pause)
+        {
+            Singleton<Tutorial_UICalling>.Instance.b_Pause = false;//是否Pause
+            Singleton<Tutorial_GaMeSceneControl>.Instance.sprint2Finish = true;
+            Singleton<TutorialCube>.Instance.TutorialPanelEnd(4);
+            Singleton<Tutorial_NewPlayerControl>.Instance.flag = 4;
+            Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<BoxCollider2D>().enabled = false;
+            // Sprint_Control_Bar is called while power still holds its full value, because
+            // power is zeroed only on the next line.
+            Singleton<Tutorial_UICalling>.Instance.Sprint_Control_Bar();
+            Singleton<Tutorial_UICalling>.Instance.power = 0;
+            if (Singleton<Tutorial_NewPlayerControl>.Instance.can_Sprint)
             {
-                Singleton<Tutorial_UICalling>.Instance.b_Pause = false;//是否Pause
-                Singleton<Tutorial_GaMeSceneControl>.Instance.sprint2Finish = true;
-                Singleton<TutorialCube>.Instance.TutorialPanelEnd(4);
-                Singleton<Tutorial_NewPlayerControl>.Instance.flag = 4;
-                Singleton<Tutorial_GameObjectList>.Instance.player.GetComponent<BoxCollider2D>().enabled = false;
-                // Sprint_Control_Bar is called while power still holds its full value, because
-                // power is zeroed only on the next line.
-                Singleton<Tutorial_UICalling>.Instance.Sprint_Control_Bar();
-                Singleton<Tutorial_UICalling>.Instance.power = 0;
-                if (Singleton<Tutorial_NewPlayerControl>.Instance.can_Sprint)
-                {
-                    Singleton<Tutorial_PlayerManager>.Instance.Sprint();
-                    Singleton<Tutorial_PlayerManager>.Instance.sprint_end_fall = false;
-                }
+                Singleton<Tutorial_PlayerManager>.Instance.Sprint();
+                Singleton<Tutorial_PlayerManager>.Instance.sprint_end_fall = false;
             }
         }
     }
